The mapping tool test fixture only cleans up properly when every step of the cleanup succeeds. If removing one TBL fails, the mapping, the LastPath registry value, the service's log path and the test server are all left as the test had them, and a setup that fails halfway cleans up nothing. One failure can then spoil every later test in the collection. Whatever fails, during setup or afterwards, everything the fixture did up to then should still be taken back, and the original failure should still be reported, together with any others.

The fixture changes things that outlive a single test: it connects to a shared service, starts a test server on a constant port, points the LastPath registry value at the agent folder and lets tests alter the stored mapping. Dispose puts all of that back, but as one straight run of statements with nothing between them. The first statement that throws ends the method, and everything after it is skipped.

The order makes this worse than it looks. The TBL loop comes first, and its DeleteExport goes through Service, which the class comment describes as reached by remote calls, so it is probably the step most likely to fail. The steps that matter most to the next test, Stop and Release, come last. One TBL that cannot be removed therefore leaves the server running, and the next fixture tries to start another on the same port.

Take a test that saved two TBLs, a and then b, where DeleteExport throws for a. Today the XML of a stays, b is not touched at all, the mapping is not saved back, LastPath still holds the agent folder, the log path is not reset, and neither Stop nor Release runs. The report names one failed deletion, while the damage shows up in tests that have nothing to do with it.

The constructor has the same gap from the other side. xunit never disposes a test class whose constructor throws, because it has no instance to dispose. If Start throws, the connection made just before it is never released. If the registry key cannot be opened, the server that is already running is left running too. Making Dispose sturdier cannot help here, since it is never called.

I could wrap each statement of Dispose in its own try block, but the constructor would then need to know how far it had got, by flags or null checks on half the fields. Nested finally blocks have the same trouble, and a later exception thrown from a finally replaces the earlier one, which hides the cause. What both paths need is a record of what has actually been done so far.

So each piece of setup leaves behind the action that undoes it, on a stack, as soon as it has succeeded. Dispose and a failing constructor then run the same routine over that stack: take the newest action, run it, note any exception and go on. The three fields that held the mapping, the TBL keys and the old LastPath value are no longer needed, because each action keeps its own value.

The sequence is worth preserving, so I choose where each action is recorded rather than simply following the setup order. The mapping is loaded before the registry is touched, as now, but its restore goes on the stack after the registry's. The cleanup therefore still does the TBLs, the mapping, LastPath, the log path, Stop and Release in that order. Recording it late loses nothing, since the constructor itself never changes the mapping. Within a TBL, DeleteExport still precedes DeleteXml. The one difference is that with several TBLs the most recent goes first; each is removed by its own key, so I expect no dependence between them, though that should be checked against the service.

The registry restore is recorded between reading the old value and writing the new one. If the write fails, putting the old value back is harmless, and if it succeeds there is no gap in which the change is unrecorded. The rule for the restore stays as it is: a value that was absent is deleted, and one that was present is set again. For the server I record Stop only after Start returns, because I do not know how Stop behaves on a server that never started.

With the two TBLs above, the new sequence removes b completely, meets the exception on the export of a, removes the XML of a, and goes on through the mapping, LastPath, the log path, Stop and Release. Only then is the exception thrown. When Start throws in the constructor, the stack holds a single action, Release. It runs, and the failure from Start comes out of the constructor as before.

How failures surface needs care, because swallowing them would trade a noisy problem for a silent one. A single failure is rethrown as the same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and a simple failure reads as it does today. Two or more are thrown together as an AggregateException. In the constructor the setup failure is put in first, so the cause leads and any cleanup trouble follows it. That combined exception is the one thing someone reading a test report would notice as new.

The derived test classes should need no change. They call Taken with the id of a TBL they created and SaveTbl for the others, and both keep their signatures; Taken simply records two actions instead of adding a key to a list. A second call of Dispose finds the stack empty and does nothing. A constructor in a derived class that throws after this one has finished would still escape the cleanup, but that lies beyond what this constructor can catch.

A check of this behaviour should make one step fail and look at the others: pass Taken an action-provoking key whose export cannot be deleted, dispose, and assert that LastPath and the mapping are back, that the port can be bound again and that the original exception comes out. A second check should occupy the port before construction and assert that the exception from Start arrives unchanged and the service has been released. Both have to run inside the remoting collection, since they touch the same shared state as every other test there.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,7 +27,8 @@
     /// The mapping tool (017) as the agent calls it, in this process, over the agent folder, the
     /// mailbox and the AlrorixImport service of the service tests (remote calls reach that service on
     /// 3308), with an Alrorix stand-in of its own. Each test's TBLs, tasks and mapping changes are
-    /// taken back, and the process's one log is handed back to the service.
+    /// taken back, and the process's one log is handed back to the service. A step that fails, here or
+    /// in the set-up, keeps none of the others from being taken back.
     /// </summary>
     [Collection("remoting")]
     public abstract class MappingToolFixture : IDisposable
@@ -36,44 +38,72 @@
         protected static readonly string Url = "http://127.0.0.1:" + AlrorixPort + "/WebServices3";
         protected readonly Remote Service;
         protected readonly AlrorixServer Alrorix;
-        private readonly XmlDocument _mapping;
-        private readonly List<string> _tbls = new List<string>();
-        private readonly object _lastPath;
+        // What takes back each change made so far, the newest on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         protected MappingToolFixture()
         {
             // Mono's file dialog opens on the desktop folder and refuses to work when it is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            Service = AlrorixService.Connect();
-            Alrorix = new AlrorixServer { Port = AlrorixPort, Login = "L", Password = "P", OrgName = "O", FieldsFile = Path.Combine(Reference, "AlroRixFields.txt") };
-            Alrorix.Start();
-            _mapping = AlrorixService.Storage.LoadXml("mapping");
+            try
+            {
+                Service = AlrorixService.Connect();
+                _undo.Push(() => AlrorixService.Release());
+                Alrorix = new AlrorixServer { Port = AlrorixPort, Login = "L", Password = "P", OrgName = "O", FieldsFile = Path.Combine(Reference, "AlroRixFields.txt") };
+                Alrorix.Start();
+                _undo.Push(() => Alrorix.Stop());
+                // The tool logs to its own file; the service's log path is set again as its start set it.
+                _undo.Push(() => Logger.SetLogParams(AlrorixService.AgentFolder + @"\Logs\<DayOfWeek>\service_alrorix.log"));
+                XmlDocument mapping = AlrorixService.Storage.LoadXml("mapping");
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\welvitec\welvitecAgent"))
+                {
+                    object lastPath = key.GetValue("LastPath");
+                    _undo.Push(() => RestoreLastPath(lastPath));
+                    key.SetValue("LastPath", AlrorixService.AgentFolder);
+                }
+                _undo.Push(() => AlrorixService.Storage.SaveXml("mapping", mapping));
+            }
+            catch (Exception e)
+            {
+                // xunit does not dispose a test whose constructor throws; this throws e again.
+                TakeBack(new List<Exception> { e });
+            }
+        }
+
+        public void Dispose()
+        {
+            TakeBack(new List<Exception>());
+        }
+
+        /// <summary>Takes back every change, the newest first, whatever fails; then throws the errors given and met.</summary>
+        private void TakeBack(List<Exception> errors)
+        {
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        private static void RestoreLastPath(object lastPath)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\welvitec\welvitecAgent"))
             {
-                _lastPath = key.GetValue("LastPath");
-                key.SetValue("LastPath", AlrorixService.AgentFolder);
-            }
-        }
-
-        public void Dispose()
-        {
-            foreach (string tbl in _tbls)
-            {
-                Service.DeleteExport(tbl);
-                AlrorixService.Storage.DeleteXml(tbl);
-            }
-            AlrorixService.Storage.SaveXml("mapping", _mapping);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\welvitec\welvitecAgent"))
-            {
-                if (_lastPath == null)
+                if (lastPath == null)
                     key.DeleteValue("LastPath", false);
                 else
-                    key.SetValue("LastPath", _lastPath);
-            }
-            // The tool logs to its own file; the service's log path is set again as its start set it.
-            Logger.SetLogParams(AlrorixService.AgentFolder + @"\Logs\<DayOfWeek>\service_alrorix.log");
-            Alrorix.Stop();
-            AlrorixService.Release();
+                    key.SetValue("LastPath", lastPath);
+            }
         }
 
         protected static string Reference
@@ -94,7 +124,9 @@
 
         protected void Taken(string tbl)
         {
-            _tbls.Add(tbl);
+            // The export goes first, then the TBL itself.
+            _undo.Push(() => AlrorixService.Storage.DeleteXml(tbl));
+            _undo.Push(() => Service.DeleteExport(tbl));
         }
 
         protected static string[] Tasks()
